The help page only looks for a help file per language, built from the first two letters of the culture name. Regional variants such as Brazilian versus European Portuguese therefore always share one help text. We want to be able to ship a help file for a specific region. It should be picked first when it exists, with today's language file and then the default file as fallbacks.

Today `LoadHtmlContentAsync` builds one candidate resource name. It joins "Velsavel.Products.AquaflexApp.Mobile.Help.index_" with the result of `GetResourceFileName` for the current culture and checks it with `ResourceLoader.CheckResourceExists`. If that resource is missing, it drops straight to "index.html". `GetResourceFileName` cuts the culture name to its first two characters when the culture is not neutral. So for "pt-BR" it yields "pt.html" and the page asks for "index_pt.html". No resource name can ever carry the region. That is the gap: the lookup has only two levels, and the finer one is fixed at the language.

I want a three-level lookup: region-specific, then language, then default. The code already uses an overridable `GetResourceFileName` to shape the suffix, so the natural move is a second protected virtual method beside it. It follows the same rules: skip neutral cultures, append the extension, return the string. The only difference is that it keeps the whole `culture.Name`. I could instead give `GetResourceFileName` a flag, or change it to return the full name. But it is protected virtual, so subclasses may override it and rely on its current two-letter meaning. Leaving it untouched keeps that contract, and the language-level file names stay exactly as they are. The selection in `LoadHtmlContentAsync` then becomes: try the specific name, and if it is absent, try the language name. If that is also absent, keep the existing default fallback. I also read `CurrentCulture` once into a local, so both lookups use the same culture.

Here are two examples. With "pt-BR", the present lines check "index_pt.html" and otherwise use "index.html". The new lines check "index_pt-BR.html" first, then "index_pt.html", then "index.html". With "de-DE" and only a German file shipped, the first check fails and "index_de.html" is found, the same result as today. For a neutral culture, or the invariant culture whose name is empty, the new method yields ".html". That makes the candidate "index_.html", which is the same candidate the language step already produces in that case, so the outcome is unchanged. A three-part name such as "zh-Hant-TW" is used whole, which is what a region-specific file would be named after.

Nothing else in the file needs to change. Reading the stream, replacing the version placeholder and setting the `HtmlWebViewSource` on the main thread all work on whatever `ns` ends up being. The parameterless constructor used by the master page keeps its signature. The page title and icon are not involved. Hyphens in embedded resource file names are probably kept as they are by the build, but I still have to check that against an actual resource before relying on it.

A test should pin down four things. With the current culture set to "pt-BR" and both "index_pt-BR.html" and "index_pt.html" embedded, the regional file wins. With only "index_pt.html" present, that file is loaded. With neither present, "index.html" is loaded. It should also check that the new method returns "pt-BR.html" for "pt-BR" and ".html" for a neutral culture.

@@ -32,9 +32,15 @@
         {
             string content = String.Empty;
 
-            // load translated help file
-            var ns = "Velsavel.Products.AquaflexApp.Mobile.Help.index_" + GetResourceFileName(System.Globalization.CultureInfo.CurrentCulture, ".html");
+            // load translated help file, trying the region-specific file first (e.g. "pt-BR"),
+            // then the language file (e.g. "pt"), then the default
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
             var assembly = typeof(HelpPageLayout).GetTypeInfo().Assembly;
+            var ns = "Velsavel.Products.AquaflexApp.Mobile.Help.index_" + GetSpecificResourceFileName(culture, ".html");
+            if (!ResourceLoader.CheckResourceExists(assembly, ns))
+            {     // language only
+                ns = "Velsavel.Products.AquaflexApp.Mobile.Help.index_" + GetResourceFileName(culture, ".html");
+            }
             if (!ResourceLoader.CheckResourceExists(assembly, ns))
             {     // default
                 ns = "Velsavel.Products.AquaflexApp.Mobile.Help.index.html";
@@ -82,6 +88,28 @@
             return filename.ToString();
         }
 
+        /// <summary>
+        /// This function generates the region-specific file name
+        /// (full culture name, e.g. "pt-BR") used before falling back
+        /// to the language-only file name
+        /// </summary>
+        /// <param name="culture">CultureInfo object</param>
+        /// <param name="fileNameExtension">File Name Extension</param>
+        /// <returns>Returns the region-specific filename as a string</returns>
+        protected virtual string GetSpecificResourceFileName(System.Globalization.CultureInfo culture, string fileNameExtension)
+        {
+            StringBuilder filename = new StringBuilder(255);
+
+            // Apply the full culture name, so "en-US" and "en-GB" get separate files
+            if (!culture.IsNeutralCulture)
+            {
+                filename.Append(culture.Name);
+            }
+
+            filename.Append(fileNameExtension);
+            return filename.ToString();
+        }
+
     }
 
 }
